The location picker asks the location service for the list exactly once, when the page is built, and it has no handling for that request failing. If it throws, the spinner stays up and the exception escapes an async void method, which can bring the app down. If the list is incomplete or out of date, the user has no way to ask for it again short of leaving the page. A failed first load should tell the user and let them retry or go back. Pulling the list down should fetch it again without losing the location they have already checked.

Today the constructor calls LoadLocationsList, an async void method. It shows LoadingSpinner, awaits _appService.LocationService.Locations(), builds one SettingsListViewModel per location, and marks the row that matches the device's current location with ImageCell and _selectedIndex. Nothing around the await catches anything. If Locations() throws or returns a faulted task, the exception is rethrown inside an async void method and goes to the synchronization context, which usually means a crash. Even if something downstream swallowed it, the spinner would stay visible, because the line that hides it is never reached. The same method also runs only once per page instance, so there is no way to fetch the list again.

The failure path has one constraint. If the failure is reported from the method the constructor started, the alert may be raised before the page is pushed. A synchronously faulted task resumes the await at once, while the page is still being constructed and DeviceSettings has not yet called PushAsync. DisplayAlert on a page that is not on the navigation stack is unreliable, and PopAsync from there would pop the wrong page. So I move the first request out of the constructor and into OnAppearing. By then the page is on the stack, and both an alert and PopAsync act on the right page. The constructor keeps its signature, and DeviceSettings keeps pushing it the same way.

OnAppearing can run more than once over the page's life, and a pull to refresh can start while a request is already running. Two private flags handle this. _locationsLoading is true while a request is in flight. _locationsLoaded becomes true once rows have been built. LoadLocationsList gains an optional refresh parameter that defaults to false. A plain call returns at once if anything is loading or a list is already loaded, so later appearances do not request again. A refresh call returns only while a request is in flight. Whenever it returns early it also clears MyListView.IsRefreshing, so the pull indicator never stays stuck.

The request is wrapped in a try/catch that logs to the console in the same "Error -- ... -- " shape UpdateLocation already uses, and leaves the result null. Straight after the try/catch the method hides LoadingSpinner, clears IsRefreshing and resets _locationsLoading, so every path out of the request puts the indicators back. A null result, whether from an exception or from the service returning nothing, counts as a failure.

How a failure is reported depends on whether a list is already shown. On the first load there is nothing to pick from, so the alert offers "Retry" and "Cancel" through the four-argument DisplayAlert, which returns a bool. Retry calls LoadLocationsList again. Cancel pops back to the previous page. On a refresh, the rows already shown are still consistent with _locations, so I show a single-button alert saying the refresh failed and leave everything as it is. Throwing away a working list because a second request failed would be worse than showing slightly old data.

For the refresh itself I enable pull to refresh on MyListView in the constructor and subscribe a small handler to its Refreshing event. The handler calls LoadLocationsList(true). The page has no toolbar or extra button, and a pull gesture is the usual way to reload a list in Xamarin.Forms. It also needs no change to the XAML, since the ListView is already named and set up in code-behind.

The part that needs most care is the checked row. Today the loop decides the current row only from the device: the smart-AC modlet's LocationId or the plain deviceVM's LocationId. If a refresh reused that rule, any tap the user made before pulling would be silently undone, and the next submit would save the device's old location. So just before rebuilding, when a list was already loaded and _selectedIndex is not negative, I keep the LocationViewModel at that index. In the loop, a row is current when its Id equals that kept location's Id. If nothing was kept, which is always the case on the first load, the existing device rule applies unchanged. I match by Id rather than by index because the service may return the list in a different order, or with rows added or removed.

An example with the present lines: the service returns A, B and C, and the device sits at C. Row 2 gets ImageCell and _selectedIndex is 2. The user taps A, so row 0 becomes ImageCell, row 2 becomes RowCell, and _selectedIndex is 0. There is no way to reload. If instead Locations() had thrown on the way in, the spinner would stay visible and the exception would be unhandled.

The same example with the new lines: after tapping A, the user pulls and the service now returns B, A and C. The kept location is A. Row 1 matches by Id and becomes ImageCell, and _selectedIndex is 1, so submit still writes A's Id and Name into the modlet. Under the device rule alone, row 2 (C) would have been checked again. If the throw happens on the first load, the user gets the Retry/Cancel alert and the spinner is already gone.

Rebuilding has to keep Items and _locations indexing each other, because Handle_ItemTapped and Handle_ButtonTapped both rely on that. So I assign _locations from the new result, reset _selectedIndex to -1, clear Items, and only then run the loop. That loop is synchronous after the await, so no tap can run between the clear and the last Add and see the two collections out of step. A tap that lands during the await acts on the old, consistent pair, and because the kept location is read after the await, even that late tap is carried into the new list.

There are a few edge cases. If the kept location is missing from the refreshed list, no row is checked and _selectedIndex stays -1. Submit then does nothing, which matches the existing rule that a negative index blocks it. If Id turned out to be a reference type without value equality, the Id comparison would never match. The loop already compares Id with LocationId using ==, so Id is probably a value type or a string, but that still has to be checked in the models. Several rows with the same Id would each get ImageCell while _selectedIndex keeps the last, just as the comment already says for the device rule. I reword that comment so it also describes the refresh case.

Elsewhere, the file header says OnAppearing only clears the flags. It now also starts the first load, so I mend that sentence and mention pull to refresh. The constructor comment about LoadLocationsList being async void and returning early no longer applies there, so it gives way to a note saying where the first request is made. When loading finishes I set _locationsLoaded after the loop. The spinner line that follows stays and is harmless, since the spinner is already hidden.

A test should pin down several things. A throwing or null-returning service on first appearance raises the Retry/Cancel alert rather than an unhandled exception, Retry calls the service again, and Cancel pops the page. A second OnAppearing does not call the service again. A refresh after a tap keeps the tapped location checked by Id even when the order changes. A failed refresh leaves Items, _locations and _selectedIndex as they were.

@@ -3,7 +3,9 @@
  * location, and lets the user move the check by tapping. On submit it writes the chosen location
  * into the device's smart-AC modlet and sends it through the device service. _selectedIndex is
  * shared by the loader, the tap handler and the submit handler, and it indexes Items and
- * _locations in parallel. Two flags block repeated taps, and OnAppearing clears them.
+ * _locations in parallel. Two flags block repeated taps, and OnAppearing clears them. The list is
+ * first requested from OnAppearing, and pulling the list down requests it again; a refresh keeps
+ * the row the user has checked if that location is still in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         List<LocationViewModel> _locations;
         bool _itemTappedActive;
         bool _submitButtonActive;
+        // Set once a location list has arrived and its rows are built.
+        bool _locationsLoaded;
+        // Set while a request for the location list is in flight.
+        bool _locationsLoading;
 
         public ChooseLocation(IAppService apps, DeviceViewModel d)
         {          
@@ -48,15 +54,74 @@
             Items = new ObservableCollection<SettingsListViewModel>();           
             MyListView.ItemsSource = Items;
 
-            // LoadLocationsList is async void, so the constructor returns before any locations
-            // arrive and rows appear as they are added.
-            LoadLocationsList();          
-        }
-
-        private async void LoadLocationsList()
-        {
-            LoadingSpinner.IsVisible = true;
-            _locations = await _appService.LocationService.Locations();
+            // Pulling the list down asks the location service again.
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView.Refreshing += Handle_Refreshing;
+
+            // The first request is made from OnAppearing, once the page is on the navigation
+            // stack, so a failure can be reported with an alert and the page can be left.
+        }
+
+        /// <summary>
+        /// Requests the locations and rebuilds the rows. On a refresh the row the user has checked
+        /// stays checked if that location is still in the new list. A failed first load offers a
+        /// retry or leaves the page, and a failed refresh keeps the rows already shown.
+        /// </summary>
+        private async void LoadLocationsList(bool refresh = false)
+        {
+            if (_locationsLoading || (_locationsLoaded && !refresh))
+            {
+                MyListView.IsRefreshing = false;
+                return;
+            }
+
+            _locationsLoading = true;
+            if (!refresh)
+                LoadingSpinner.IsVisible = true;
+
+            List<LocationViewModel> locations = null;
+            try
+            {
+                locations = await _appService.LocationService.Locations();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error -- ChooseLocation -- " + ex.Message);
+            }
+
+            LoadingSpinner.IsVisible = false;
+            MyListView.IsRefreshing = false;
+            _locationsLoading = false;
+
+            if (locations == null)
+            {
+                if (_locationsLoaded)
+                {
+                    // The rows already shown still match _locations, so they stay as they are.
+                    await DisplayAlert("Error", "Locations could not be refreshed.", "OK");
+                }
+                else if (await DisplayAlert("Error", "Locations could not be loaded.", "Retry", "Cancel"))
+                {
+                    LoadLocationsList();
+                }
+                else
+                {
+                    await this.Navigation.PopAsync();
+                }
+                return;
+            }
+
+            // The checked row is remembered by location so it survives a refresh, even if the
+            // list comes back in another order. On the first load nothing is remembered and the
+            // device's current location decides, as below.
+            LocationViewModel checkedLocation = null;
+            if (_locationsLoaded && (_selectedIndex >= 0))
+                checkedLocation = _locations[_selectedIndex];
+
+            // Items and _locations are replaced together so they keep indexing each other.
+            _locations = locations;
+            _selectedIndex = -1;
+            Items.Clear();
             for (int i = 0; i < _locations.Count; i++)
             {
                 SettingsListViewModel newItem = new SettingsListViewModel
@@ -65,16 +130,26 @@
                     IconSrc = "icon_check"
                 };
 
-                // A row counts as current if it matches the smart-AC modlet's location or the
-                // plain device's location. If several rows match, each gets ImageCell but
+                // After a refresh the row the user had checked stays current. Otherwise a row
+                // counts as current if it matches the smart-AC modlet's location or the plain
+                // device's location. If several rows match, each gets ImageCell but
                 // _selectedIndex keeps the last one.
-                if (
-                        (_device?.smartACVM?.Modlet != null) && 
-                        (_locations[i].Id == _device.smartACVM.Modlet.LocationId)
-                    ||
-                        (_device?.deviceVM != null) && 
-                        (_locations[i].Id == _device.deviceVM.LocationId)
-                    )
+                bool isCurrent;
+                if (checkedLocation != null)
+                {
+                    isCurrent = (_locations[i].Id == checkedLocation.Id);
+                }
+                else
+                {
+                    isCurrent =
+                            (_device?.smartACVM?.Modlet != null) &&
+                            (_locations[i].Id == _device.smartACVM.Modlet.LocationId)
+                        ||
+                            (_device?.deviceVM != null) &&
+                            (_locations[i].Id == _device.deviceVM.LocationId);
+                }
+
+                if (isCurrent)
                 {
                     _selectedIndex = i;
                     // The ImageCell template marks the current location, and every other row uses
@@ -87,6 +162,7 @@
                 }
                 Items.Add(newItem);
             }
+            _locationsLoaded = true;
            
             LoadingSpinner.IsVisible = false;
         }
@@ -96,6 +172,12 @@
             base.OnAppearing();
             _itemTappedActive = false;
             _submitButtonActive = false;
+            LoadLocationsList();
+        }
+
+        void Handle_Refreshing(object sender, EventArgs e)
+        {
+            LoadLocationsList(true);
         }
        
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
